The FromRange validators only accept a single contiguous range of integers. Options that also accept a sentinel outside that range, such as -1 meaning "unlimited" next to a port or size range, cannot be expressed. Widening the range would also let in values that make no sense. Stacking a separate validator does not help either, because FromRange still rejects the sentinel. All three overloads (nullable, plain and list) should accept an optional set of extra allowed values. The error message should list any extra values that lie outside the range. Existing calls and their messages must stay exactly as they are.

FromRange has three overloads: one for DxOption<int?>, one for DxOption<int> and one for DxOption<List<int>>. Each attaches a validator that checks the parsed value against inclusive bounds, startValue and endValue, which default to 1 and 65535. The nullable overload also has allowClearing. With it, a null value or an option given without tokens skips the check. The list overload checks every item and overwrites ErrorMessage for each bad one. The only way to describe what an option accepts is therefore one closed interval.

That falls short as soon as an option has a special value outside its normal range. A common case is -1 for "no limit" on a counter whose real values start at 1. Another is 0 for "off" on a port that otherwise runs from 1 to 65535. Today a command author has two choices, and both are wrong. Lowering startValue to -1 lets in -1 but also 0, which is not meaningful. Adding a second validator after FromRange does nothing, because FromRange's own validator has already set ErrorMessage for -1. allowClearing does not cover this either. It only reacts to a null value or an empty token list, never to an explicit number.

So I want an optional extraValues argument on all three overloads. A value passes if it is in range or is one of the extra values. I am choosing an int array that defaults to null over a params array. The nullable overload already ends in an optional bool, and a params array after several optional parameters is awkward to call. A plain optional array also keeps every existing call binding exactly as today. The one call I know of in the program is ExtensionMethods.FromRange(priorityOpt, 0, 4). It binds to the same overload with extraValues null, so it still validates 0 to 4 and still reports the same text.

The check itself belongs in one place rather than being copied into three lambdas. I plan a private helper, IsInRange, that returns true when value >= startValue and value <= endValue. It also returns true when extraValues contains the value, and a null array counts as containing nothing. The existing comparisons are strict less-than and greater-than against the bounds, and they reject. The helper is their exact negation, so the inclusive bounds do not shift by one anywhere.

The error text needs the same care. The nullable and plain overloads say "Value must be an integer between {startValue}-{endValue}.". The list overload says "Invalid value '{item}' for option '{opt.Name}'. Value must be an integer between {startValue}-{endValue}.". I keep each message as it is and only swap the fixed phrase "an integer between {startValue}-{endValue}" for the result of a second helper, DescribeRange. When there are no extra values, it returns that same phrase character for character, so existing messages do not change. When there are extra values, it appends " or one of: " followed by those values, joined with ", ".

DescribeRange leaves out extra values that already lie inside the range, because listing them would only confuse the reader. For example, extra value 3 with a range of 1 to 5 adds nothing. It also removes duplicates and sorts what remains. The message is then stable regardless of how the caller wrote the array. An empty array therefore gives the same result as null, and so does an array whose values are all inside the range: the plain phrase with nothing appended.

Take an example. Say the nullable overload is called with the defaults and extraValues { -1 }, and the user passes -1. Under the present lines, no such argument exists, so the author would have had FromRange(1, 65535) alone. -1 would fail with "Value '-1' for option '...' is not within the acceptable range. Value must be an integer between 1-65535.". Under the new lines -1 passes. If the user passes -2, the message becomes "... Value must be an integer between 1-65535 or one of: -1.".

For the priority caller with bounds 0 and 4, an input of 5 still produces "Value '5' ... Value must be an integer between 0-4.", exactly as now.

The nullable overload needs a little care around null. The allowClearing early return stays where it is, before the range check. The failing condition becomes val == null or not IsInRange(val.Value, ...). The null test comes first, so val.Value is only read when a value exists. A null value without allowClearing still fails. Its message still shows empty quotes, which keeps the comment above that check true. extraValues cannot help a null value, because a null is not a number in the array. That is the right outcome: clearing is what allowClearing is for.

In the list overload the loop stays as it is, including its overwrite behaviour. Each bad item still replaces ErrorMessage, so only the last bad item is reported. Items that match an extra value are simply no longer bad. A null list still returns early. I am deliberately not changing how many items get reported. That is a separate question, and changing it would alter messages callers see today.

The doc comments have to follow the change. The nullable overload's summary gains a sentence on extra values. The plain overload's summary says it shares the nullable overload's bounds "but with no clearing case", so I extend it to say it shares the extra values too. The list overload's summary notes that matching items are accepted even outside the range. Both helpers are private and get short summaries. DescribeRange's summary states the two shapes of its output, since the message format is what people will look up.

Tests should pin down several things. The messages with extraValues omitted must be identical to today's for all three overloads. The boundary values startValue and endValue must still pass, and the values just outside them must still fail. An extra value outside the range must pass. A value that is neither in range nor extra must fail with the "or one of:" suffix, listing only the outside extras in sorted order without duplicates. Extras that lie inside the range must not appear in the message. For the nullable overload, a test should confirm that null still fails without allowClearing when extraValues is set, and still passes with allowClearing. For the list overload, one test should mix a valid item, an extra item and a bad item, and check that only the bad one is reported.

@@ -271,9 +271,11 @@
 
   /// <summary>
   /// Bounds are inclusive and default to 1–65535. With allowClearing, a null value or an option
-  /// given without tokens skips the range check.
-  /// </summary>
-  public static DxOption<int?> FromRange(this DxOption<int?> opt, int startValue = 1, int endValue = 65535, bool allowClearing = false) {
+  /// given without tokens skips the range check. Values in extraValues are accepted even when they
+  /// lie outside the range, e.g. -1 for "unlimited", and those outside it are listed in the error
+  /// message.
+  /// </summary>
+  public static DxOption<int?> FromRange(this DxOption<int?> opt, int startValue = 1, int endValue = 65535, bool allowClearing = false, int[]? extraValues = null) {
     opt.AddValidator(result => {
                        var val = result.GetValueOrDefault<int?>();
 
@@ -284,8 +286,8 @@
 
                        // Without allowClearing, a null value fails too, and the message then shows
                        // an empty value between the quotes.
-                       if (val == null || val < startValue || val > endValue) {
-                         result.ErrorMessage = $"Value '{val}' for option '{opt.Name}' is not within the acceptable range. Value must be an integer between {startValue}-{endValue}.";
+                       if (val == null || !IsInRange(val.Value, startValue, endValue, extraValues)) {
+                         result.ErrorMessage = $"Value '{val}' for option '{opt.Name}' is not within the acceptable range. Value must be {DescribeRange(startValue, endValue, extraValues)}.";
                        }
                      }
                     );
@@ -293,14 +295,14 @@
   }
 
   /// <summary>
-  /// Same inclusive bounds as the nullable overload, but with no clearing case.
-  /// </summary>
-  public static DxOption<int> FromRange(this DxOption<int> opt, int startValue = 1, int endValue = 65535) {
+  /// Same inclusive bounds and extra values as the nullable overload, but with no clearing case.
+  /// </summary>
+  public static DxOption<int> FromRange(this DxOption<int> opt, int startValue = 1, int endValue = 65535, int[]? extraValues = null) {
     opt.AddValidator(result => {
                        var val = result.GetValueOrDefault<int>();
 
-                       if (val < startValue || val > endValue) {
-                         result.ErrorMessage = $"Value '{val}' for option '{opt.Name}' is not within the acceptable range. Value must be an integer between {startValue}-{endValue}.";
+                       if (!IsInRange(val, startValue, endValue, extraValues)) {
+                         result.ErrorMessage = $"Value '{val}' for option '{opt.Name}' is not within the acceptable range. Value must be {DescribeRange(startValue, endValue, extraValues)}.";
                        }
                      }
                     );
@@ -308,10 +310,10 @@
   }
 
   /// <summary>
-  /// A null list passes. Each out-of-range item overwrites ErrorMessage, so only the last bad item
-  /// is reported.
-  /// </summary>
-  public static DxOption<List<int>> FromRange(this DxOption<List<int>> opt, int startValue = 1, int endValue = 65535) {
+  /// A null list passes. Items found in extraValues are accepted even outside the range. Each
+  /// remaining out-of-range item overwrites ErrorMessage, so only the last bad item is reported.
+  /// </summary>
+  public static DxOption<List<int>> FromRange(this DxOption<List<int>> opt, int startValue = 1, int endValue = 65535, int[]? extraValues = null) {
     opt.AddValidator(result => {
                        var val = result.GetValueOrDefault<List<int>>();
 
@@ -320,12 +322,34 @@
                        }
 
                        foreach (var item in val) {
-                         if (item < startValue || item > endValue) {
-                           result.ErrorMessage = $"Invalid value '{item}' for option '{opt.Name}'. Value must be an integer between {startValue}-{endValue}.";
+                         if (!IsInRange(item, startValue, endValue, extraValues)) {
+                           result.ErrorMessage = $"Invalid value '{item}' for option '{opt.Name}'. Value must be {DescribeRange(startValue, endValue, extraValues)}.";
                          }
                        }
                      }
                     );
     return opt;
   }
+
+  /// <summary>
+  /// True when value lies within the inclusive bounds or is one of the extra values. A null array
+  /// counts as holding no extra values.
+  /// </summary>
+  private static bool IsInRange(int value, int startValue, int endValue, int[]? extraValues) =>
+    (value >= startValue && value <= endValue) || (extraValues?.Contains(value) ?? false);
+
+  /// <summary>
+  /// Describes the accepted values for a FromRange error message. Extra values that already fall
+  /// inside the range are left out, duplicates are dropped and the rest are sorted. With none left
+  /// the text is "an integer between 1-65535"; with -1 it is "an integer between 1-65535 or one of: -1".
+  /// </summary>
+  private static string DescribeRange(int startValue, int endValue, int[]? extraValues) {
+    var outside = (extraValues ?? Array.Empty<int>())
+                  .Where(v => v < startValue || v > endValue)
+                  .Distinct()
+                  .OrderBy(v => v)
+                  .ToList();
+    var range = $"an integer between {startValue}-{endValue}";
+    return outside.Count == 0 ? range : $"{range} or one of: {string.Join(", ", outside)}";
+  }
 }
